The IP rotator toggle on the home panel can settle on a value the user did not choose last. If they toggle again while an earlier toggle is still waiting on the info dialog or saving, the older choice can be saved over the newer one. The panel can also show an outdated state when a rotator change arrives while the screen is still loading the saved setting. The most recent choice or change must always win. A toggle overtaken before it is saved should save nothing and send no analytics event; a single toggle should behave as it does today.

Two places in this view model await something and then act on a value that may be out of date by the time the await finishes. ToggleIpRotator takes isToggled, possibly waits for the info dialog, and then saves that argument. ScreenOpened asks the settings storage for the rotator flag and writes the answer straight into IsIpRotatorEnabled. Neither asks whether anything newer has happened in between. I treat them as one problem, because both let an older rotator value replace a newer one.

The toggle is the more serious case, since it puts the wrong value into the stored setting. The method can pause three times: on reading GetIsIpRotatorInfoShown, on LegacyShowIpRotatorInfo, and on SaveIsIpRotatorEnabled. The dialog pause lasts as long as the user takes to dismiss it. Nothing stops a second call from starting during any of these pauses, and whichever call reaches the save last decides the stored value, whatever order the user toggled in.

Take a stored setting of off and an info dialog that has not been seen. The user toggles on, so the call with true sits on the dialog. They then toggle off, and the call with false starts. If its own read of the info flag and its save finish first, false is saved. When the first dialog closes, the first call resumes and saves true. The rotator ends up on although the last choice was off. Under the new lines the first call holds number 1 and the second number 2. Once the dialog closes, the first call finds that 1 no longer equals the latest number, 2, and returns without saving. The second call then goes through and saves false.

Whether the toggle can be reached while the dialog is open probably depends on how modal that dialog is, which I still have to check. The fix does not rest on it, though. With the dialog long since dismissed, two quick toggles can still have two saves in flight together, and the present code relies on the storage finishing them in the order they were started.

The numbering alone does not solve that last case. A first save that is already running cannot be recalled, so a second one must not start beside it. That is why I also let only one toggle at a time through the dialog and the save, using a SemaphoreSlim with a count of one. Conversely, the semaphore alone would save values in turn but would still write a choice the user has already abandoned. Together they mean that a running save completes, abandoned waiting toggles drop out, and the newest choice is written last.

I considered ignoring a toggle while another is under way, which would be shorter. It is wrong here, because the ignored call is precisely the newest choice, and the control would show one thing while the setting held another. Cancelling the earlier call is no better: the dialog and save calls used here take no cancellation token, so there is nothing to pass one to. Comparing numbers after the waits uses only what the class already has to hand.

The overtaken check has to stand in two spots. The first, right after entering, lets a toggle that queued behind another give way before it opens a dialog for nothing. With calls of true, false, true made in quick succession while the first is saving, the middle one leaves at this check and the third saves true. The second check comes after the dialog, because that is the long pause in which a change of mind is likeliest. If the user toggles again after that check, the save proceeds and the newer call follows it, so the end result is still right.

Some consequences are visible to whoever calls the method. The task for an overtaken toggle completes normally without saving, and a toggle to on that is overtaken before its save no longer reports the analytics click, which matches the comment saying the event is sent when the rotator is turned on. A queued toggle finishes later than it would today. A lone toggle finds the semaphore free, passes both checks and goes through the same dialog, save and analytics steps in the same order.

Exceptions need care now that calls queue behind one another. If the dialog or the save throws, the exception still reaches the caller, and the finally block releases the semaphore so the next toggle is not stuck. A dialog whose task never completed would hold back later toggles, but today that already means its own choice is never saved. I leave the semaphore out of Dispose on purpose: a toggle may still be waiting on its dialog then, and releasing a disposed semaphore would throw.

The loading case is smaller but just as real. PrivacyInformationViewModel awaits ScreenOpened on this object, and during the storage read a ListenIpRotatorChanged message can be handled. Suppose the read fetches false, and a message with IsOn true arrives before the method resumes. Today the property goes to true and is then set back to false, and it stays wrong until another message or another opening. With the new lines the message raises the counter from 0 to 1, ScreenOpened sees that 0 no longer matches, and the property stays true. With no message in between, the loaded value is applied as before, and SetConnectedStatus runs in both cases.

I prefer counting messages to comparing property values, because a message can repeat the value already held and still be newer than the read. The handler raises the count before it sets the property. If messages are ever delivered on a different thread from the one that resumes ScreenOpened, a narrow gap remains between the check and the write. Holding a lock while the property notifies its listeners would close it but invites deadlocks, so I accept the gap; delivery is probably on the UI thread anyway.

Tests should hold the storage and dialog calls open with task completion sources. One should toggle on, toggle off while the dialog is pending, close it, and expect a single save of false with no analytics event. Another should hold the first save open and check that the second does not start until it ends. A third should make a save fail and confirm that the next toggle still saves. For loading, a message handled during the read must survive it, and an undisturbed read must still set the property.

@@ -3,6 +3,8 @@
  * rotator toggle. The IP and country values are projections of two state trackers, turned into
  * read-only reactive properties in the constructor. Aggregator messages keep the rotator and
  * connection flags up to date, and ScreenOpened loads their current values when the screen opens.
+ * A rotator message that arrives during that load wins over the loaded value, and toggles of the
+ * rotator are handled one at a time, so the last choice made is the one that stays.
  * Dispose releases every reactive property, including the tracker projections.
  */
 using System;
@@ -37,9 +39,21 @@
     private readonly ILegacyDialogManager _dialogManager;
     private readonly IVpnConnectionManager _vpnConnectionManager;
 
+    // Lets one toggle at a time show the info dialog and save, so that two saves never overlap.
+    // Not released in Dispose, because a toggle may still be waiting on its dialog at that point.
+    private readonly SemaphoreSlim _toggleGate = new(1, 1);
+
+    // Number of the newest toggle. A toggle that holds another number has been overtaken.
+    private int _latestToggleNumber;
+
+    // Counts the ListenIpRotatorChanged messages, so that ScreenOpened can tell whether one
+    // arrived while it was reading the stored setting.
+    private int _rotatorMessageCount;
+
     /// <summary>
     /// Set from the saved setting when the screen opens, then kept in step by
-    /// ListenIpRotatorChanged messages.
+    /// ListenIpRotatorChanged messages. A message that arrives while the saved setting is still
+    /// being read takes precedence over the value read.
     /// </summary>
     public IReactiveProperty<bool> IsIpRotatorEnabled { get; } = new ReactivePropertySlim<bool>();
 
@@ -98,6 +112,9 @@
 
     public Task HandleAsync(ListenIpRotatorChanged message, CancellationToken cancellationToken)
     {
+        // Counted before the value is set, so that a read still under way in ScreenOpened is
+        // already known to be out of date when the new value shows.
+        Interlocked.Increment(ref _rotatorMessageCount);
         IsIpRotatorEnabled.Value = message.IsOn;
         return Task.CompletedTask;
     }
@@ -110,28 +127,63 @@
 
     public async Task ToggleIpRotator(bool isToggled)
     {
-        // The info dialog is awaited before the setting is saved, so it only appears while the
-        // stored flag says it has not been shown yet.
-        if (!await _settingsStorage.GetIsIpRotatorInfoShown())
+        var toggleNumber = Interlocked.Increment(ref _latestToggleNumber);
+
+        await _toggleGate.WaitAsync();
+        try
         {
-            await _dialogManager.LegacyShowIpRotatorInfo();
+            // Overtaken while an earlier toggle was still under way, so the newer one decides.
+            if (IsOvertaken(toggleNumber))
+            {
+                return;
+            }
+
+            // The info dialog is awaited before the setting is saved, so it only appears while the
+            // stored flag says it has not been shown yet.
+            if (!await _settingsStorage.GetIsIpRotatorInfoShown())
+            {
+                await _dialogManager.LegacyShowIpRotatorInfo();
+            }
+
+            // The user may have toggled again while the dialog was open.
+            if (IsOvertaken(toggleNumber))
+            {
+                return;
+            }
+
+            await _settingsStorage.SaveIsIpRotatorEnabled(isToggled);
+
+            // Analytics are only sent when the rotator is turned on, and the call is not awaited,
+            // so it never delays the toggle.
+            if (isToggled)
+            {
+                AnalyticsController.TriggerButtonClickEvent("HomeScreenYourIpAddress", "ToggleIpRotator").Forget();
+            }
         }
-
-        await _settingsStorage.SaveIsIpRotatorEnabled(isToggled);
-
-        // Analytics are only sent when the rotator is turned on, and the call is not awaited, so
-        // it never delays the toggle.
-        if (isToggled)
+        finally
         {
-            AnalyticsController.TriggerButtonClickEvent("HomeScreenYourIpAddress", "ToggleIpRotator").Forget();
+            _toggleGate.Release();
         }
     }
+
+    /// <summary>
+    /// Tells whether the rotator has been toggled again since the toggle with the given number.
+    /// </summary>
+    private bool IsOvertaken(int toggleNumber) => toggleNumber != Volatile.Read(ref _latestToggleNumber);
 
     internal override async Task ScreenOpened()
     {
         // Loads the stored setting and the current connection state, because changes made before
         // the screen opened produced no messages here.
-        IsIpRotatorEnabled.Value = await _settingsStorage.GetIsIpRotatorEnabled();
+        var messageCountBeforeRead = Volatile.Read(ref _rotatorMessageCount);
+        var isStoredAsEnabled = await _settingsStorage.GetIsIpRotatorEnabled();
+
+        // A message handled during the read is newer than the value read, so it is left in place.
+        if (messageCountBeforeRead == Volatile.Read(ref _rotatorMessageCount))
+        {
+            IsIpRotatorEnabled.Value = isStoredAsEnabled;
+        }
+
         SetConnectedStatus();
     }
 
